Every menu button and shortcut in MenuManager starts its own page transition, and nothing stops a second one while the first is still waiting. Double-clicking a button, or pressing a level-select button and then Escape within the 0.56 s wait, plays extra page sounds and fires the "PageChange" animation again. It can also queue a second scene load. Only one transition should run until the scene changes, and later presses should be ignored. The transition logic is also copied into more than a dozen near-identical coroutines, and it should live in one place.

Each public method, such as OpenLevelSelectSevenTo or OpenOptions, calls StartCoroutine on a private coroutine. That coroutine picks a random entry of pageSounds and plays its AudioSource, sets the "PageChange" trigger on the animator under the main camera, waits 0.56 s and calls SceneManager.LoadScene with a fixed name. BackToMenuJuul also locks the cursor, and GoToLevel does the same work for every level loader, splitting the wait into two 0.28 s halves. The class comment already admits the weakness: nothing blocks a second call, so each extra press during a wait starts another coroutine and another load.

The cause is simple. No state records that a transition has begun. Every coroutine is independent, and Update calls BackToMenul on Start, Command or Escape regardless of what is already running. Take two clicks on the 7–12 button 0.2 s apart. Today that gives two page sounds, two "PageChange" triggers and two coroutines waiting to call LoadScene("Levels7-12"), at 0.56 s and 0.76 s. Whether the second call runs depends on when the first load tears the object down, which is fragile at best. After the change the first click claims the transition, and the second finds it taken and ends before it plays anything. The result is one sound, one trigger and one load.

I want a single instance flag, transitioning, that one helper claims. BeginTransition returns false if the flag is already set and otherwise sets it and returns true. I keep the flag on the instance, not static. Each menu scene gets its own MenuManager, and its Start prepares that scene, so the instance that replaces this one after a load starts with the flag false. A static flag would survive the load and lock every later menu.

The duplication is the second half of the problem. Thirteen coroutines repeat the same four lines and differ only in the scene name, plus the cursor lock in one of them. Adding the guard to each copy would mean thirteen more places to keep in step. Instead I write one PageTransition(sceneName, lockCursor) coroutine that claims the slot, plays the page turn, locks the cursor if asked, waits 0.56 s and loads the scene. The existing private coroutines become plain methods that return PageTransition(...) with their scene name. I keep their names and every public entry point, so UI events bound by method name, and the call to OpenLevelSelectOneTo the example program makes, behave as before on a first press. The sound and trigger move into PlayPageTurn, which GoToLevel shares.

I considered putting the guard in the public methods instead, in front of StartCoroutine. Because the claim sits inside the iterator, the duplicated bodies collapse at the same time. It also still works for two presses in one frame. StartCoroutine runs the iterator up to its first yield at once, so the first call has set the flag before the second call's StartCoroutine begins.

GoToLevel keeps its own body and does not use PageTransition, because it waits in two halves. Each WaitForSeconds resumes on the first frame after its time has passed, so two halves can come out a frame longer than a single 0.56 s wait. I do not want level loads to shift by even a frame. GoToLevel gets the same claim at its top and calls PlayPageTurn. I move its "MenuMusic" lookup below the claim, so an ignored press no longer reassigns menumusic. Nothing later in that coroutine reads the field anyway.

The order of sound and animation changes in four coroutines. GoToOptionsJuu, OpenCreditsu, OpenLevelSelectOneToSix and GoToEndJuu set the trigger first and then play the sound, while the rest do the reverse. Both calls run in the same frame, as the existing comment on GoToOptionsJuu says, so the shared helper can use one order. That comment then has to say that all transitions start both in the same frame, instead of describing a reversed order that no longer exists.

OpenLevelSelectOneTo needs its own handling. When "EkaKerta" is 0 it loads "TutorialScreen2" directly, with no coroutine. Left alone, that branch would let a click land during another transition and load the tutorial at the same time. It now returns at once if transitioning is set. Otherwise it carries on as before, and in the tutorial branch it sets the flag just before the immediate load. I cannot call BeginTransition at the top, because the else branch starts OpenLevelSelectOneToSix, and that transition must be free to claim the slot itself. One side effect is that a blocked call no longer creates the "EkaKerta" key. The next real call creates it, so nothing stored changes meaning.

Cursor locking stays with the back-to-menu path only. PageTransition locks it only when lockCursor is true, after the claim, and only BackToMenuJuul passes true. There is one visible difference. If a level-select transition is running and Escape is released, the old code locked the cursor while the other scene loaded. Now the ignored press locks nothing. I note this in the BackToMenuJuul summary, because that press never leads to the main menu.

The flag has to be released if the object is disabled. Disabling the component's object stops its coroutines, so a transition in flight is abandoned. Without a reset, every button would stay dead if the object were turned back on. OnDisable clears the flag. A scene that fails to load, for instance one missing from the build settings, leaves the flag set until that happens. I accept that, because clearing the flag right after LoadScene would reopen the gap before the deferred load completes.

Another edge case is Time.timeScale at 0. WaitForSeconds never finishes, so the scene is never loaded, exactly as today. Now, though, the slot also stays claimed, and other buttons cannot start transitions on top of the stuck one. The old comment about scaled time moves into PageTransition and says so. The class summary's claim that nothing blocks a second call becomes false, so I rewrite it to describe the single slot. The pageSounds and Start behaviour do not change, and Start still plays its page sound outside any transition.

Consider another example, Escape released 0.3 s after LoadLevelOne. Today BackToMenuJuul plays a second sound, triggers the animation again, locks the cursor and schedules LoadScene("MainMenu") for about 0.86 s, racing the "Baby1" load at about 0.56 s. With the change, GoToLevel has claimed the slot, BackToMenuJuul's PageTransition ends at its first step, and only "Baby1" loads.

A test should fix several cases. Two consecutive calls to different public openers should produce exactly one Play on the page sounds and one "PageChange" trigger. OpenLevelSelectOneTo called while a transition runs should neither load anything nor create the "EkaKerta" key. Disabling and re-enabling the MenuManager should let the next call start a transition. On a fresh instance, each opener should still load its own scene name after the wait. The existing test that locates the MenuManager with FindObjectOfType needs nothing new to keep working.

@@ -18,8 +18,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Only one transition should run at a time. Nothing here blocks a second call, so each extra press
-/// during a wait starts another coroutine and another scene load.
+/// Only one transition runs at a time. The first page transition or level load claims a single slot,
+/// and every further press is ignored until the loaded scene replaces this menu, so a burst of
+/// presses plays one page turn and loads one scene.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -34,6 +35,12 @@
     /// the array must not be empty.
     /// </summary>
     public GameObject[] pageSounds;
+
+    /// <summary>
+    /// Set when a transition claims the slot and cleared only in OnDisable. A scene load replaces
+    /// this object with a fresh one, whose flag starts false.
+    /// </summary>
+    private bool transitioning;
 
     // Use this for initialization
     void Start()
@@ -110,6 +117,15 @@
         }
     }
 
+    /// <summary>
+    /// Disabling the object stops its coroutines, so any transition in flight is abandoned and the
+    /// slot is released for the next press.
+    /// </summary>
+    void OnDisable()
+    {
+        transitioning = false;
+    }
+
     public void BackToMenul()
     {
         StartCoroutine(BackToMenuJuul());
@@ -117,18 +133,54 @@
 
     /// <summary>
     /// Only this transition locks the cursor, and the lock is set before the wait, so the pointer
-    /// is captured during the page animation.
+    /// is captured during the page animation. A press ignored because another transition is
+    /// running does not lock the cursor.
     /// </summary>
     IEnumerator BackToMenuJuul()
+    {
+        return PageTransition("MainMenu", true);
+    }
+
+    /// <summary>
+    /// Claims the single transition slot. Returns false, and changes nothing, when a transition is
+    /// already running.
+    /// </summary>
+    bool BeginTransition()
+    {
+        if (transitioning)
+            return false;
+
+        transitioning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The feedback every transition gives: a random page sound and the main camera's "PageChange"
+    /// animation, both started in the same frame.
+    /// </summary>
+    void PlayPageTurn()
     {
         pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
         Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        Cursor.lockState = CursorLockMode.Locked;
-        // WaitForSeconds uses scaled time, so if Time.timeScale is 0 the scene is never loaded.
-        // The 0.56 s wait is repeated in every transition, and GoToLevel reaches the same total
-        // with two halves.
+    }
+
+    /// <summary>
+    /// Shared by every menu transition: claim the slot, play the page turn, optionally lock the
+    /// cursor, wait 0.56 s and load the named scene. A call made while another transition runs
+    /// ends at once without sound, animation or load.
+    /// </summary>
+    IEnumerator PageTransition(string sceneName, bool lockCursor = false)
+    {
+        if (!BeginTransition())
+            yield break;
+
+        PlayPageTurn();
+        if (lockCursor)
+            Cursor.lockState = CursorLockMode.Locked;
+        // WaitForSeconds uses scaled time, so if Time.timeScale is 0 the scene is never loaded and
+        // the slot stays claimed. GoToLevel reaches the same 0.56 s total with two halves.
         yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("MainMenu");
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
@@ -142,10 +194,7 @@
 
     IEnumerator OpenLevelSelectSevenToTwelve()
     {
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels7-12");
+        return PageTransition("Levels7-12");
     }
 
     public void OpenLevelSelectThirteenTo()
@@ -155,10 +204,7 @@
 
     IEnumerator OpenLevelSelectThirteenToEighteen()
     {
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels13-18");
+        return PageTransition("Levels13-18");
     }
 
     public void OpenLevelSelectTwentyTo()
@@ -168,10 +214,7 @@
 
     IEnumerator OpenLevelSelectTwentyToTwentyFive()
     {
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels20-25");
+        return PageTransition("Levels20-25");
     }
 
     public void OpenLevelSelectTwentySixTo()
@@ -181,10 +224,7 @@
 
     IEnumerator OpenLevelSelectTwentySixToThirtyOne()
     {
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels26-31");
+        return PageTransition("Levels26-31");
     }
 
     public void OpenLevelSelectThirtyTo()
@@ -194,10 +234,7 @@
 
     IEnumerator OpenLevelSelectThirtyToThirtyFive()
     {
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels30-35");
+        return PageTransition("Levels30-35");
     }
 
     public void OpenLevelSelectThirtySevenTo()
@@ -207,10 +244,7 @@
 
     IEnumerator OpenLevelSelectThirtySevenToFortyTwo()
     {
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels37-42");
+        return PageTransition("Levels37-42");
     }
 
     public void OpenLevelSelectFortyThreeTo()
@@ -220,10 +254,7 @@
 
     IEnumerator OpenLevelSelectFortyThreeToFortyFive()
     {
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels43-45");
+        return PageTransition("Levels43-45");
     }
 
     /* EA ENDING STUFFZ */
@@ -237,10 +268,7 @@
     /// </summary>
     IEnumerator OpenLevelSelectEAEnd()
     {
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("LevelsEAEnd");
+        return PageTransition("LevelsEAEnd");
     }
     /* END EA STUFFZ ********/
     // General menus
@@ -251,15 +279,11 @@
     }
 
     /// <summary>
-    /// The animation trigger comes before the sound here, but both run in the same frame, so the
-    /// order does not change the timing.
+    /// Like every menu transition, the sound and the animation trigger start in the same frame.
     /// </summary>
     IEnumerator GoToOptionsJuu()
     {
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Options");
+        return PageTransition("Options");
     }
 
     public void OpenCreditsHere()
@@ -269,18 +293,18 @@
 
     IEnumerator OpenCreditsu()
     {
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("CREDITMENUSTA");
-    }
-
-    /// <summary>
-    /// On first use the key is created as 0 and saved, so the check below always has a value to
-    /// read.
+        return PageTransition("CREDITMENUSTA");
+    }
+
+    /// <summary>
+    /// Does nothing while another transition runs. Otherwise, on first use the key is created as 0
+    /// and saved, so the check below always has a value to read.
     /// </summary>
     public void OpenLevelSelectOneTo()
     {
+        if (transitioning)
+            return;
+
         ///Ekakerta käsittely
         if (!PlayerPrefs.HasKey("EkaKerta"))
         {
@@ -292,7 +316,9 @@
         // leads to "Levels1-6"; until then every call opens the tutorial.
         if (PlayerPrefs.GetInt("EkaKerta") == 0)
         {
-            // The tutorial loads at once, with no page sound, animation or delay.
+            // The tutorial loads at once, with no page sound, animation or delay, but it still
+            // claims the slot so no other transition starts before the scene changes.
+            transitioning = true;
             SceneManager.LoadScene("TutorialScreen2");
         }
         else
@@ -303,10 +329,7 @@
 
     IEnumerator OpenLevelSelectOneToSix()
     {
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels1-6");
+        return PageTransition("Levels1-6");
     }
 
     public void OpenEnd()
@@ -316,10 +339,7 @@
 
     IEnumerator GoToEndJuu()
     {
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("EndScreen");
+        return PageTransition("EndScreen");
     }
 
     // Levels!
@@ -569,19 +589,21 @@
     }
 
     /// <summary>
-    /// Shared by all the level loaders: random page sound, then "PageChange", then a 0.56 s wait
-    /// split into two halves, then loading the given scene. The levelname must match a scene in the
+    /// Shared by all the level loaders: claim the transition slot, random page sound, then
+    /// "PageChange", then a 0.56 s wait split into two halves, then loading the given scene. A call
+    /// made while another transition runs ends at once. The levelname must match a scene in the
     /// build.
     /// </summary>
     IEnumerator GoToLevel(string levelname)
     {
+        if (!BeginTransition())
+            yield break;
 
         // The music object is looked up again here but not used later in this coroutine. It
         // becomes null if no "MenuMusic" object exists.
         menumusic = GameObject.Find("MenuMusic");
 
-        pageSounds[UnityEngine.Random.Range(0, pageSounds.Length)].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
+        PlayPageTurn();
         // Two 0.28 s waits add up to 0.56 s, the same total as the menu transitions, so level
         // loads and page changes line up with the same animation.
         yield return new WaitForSeconds(0.28f);
